When a chat update brings a system event, the message types carry a player and up to two alliances, but nothing relates these to the person reading. Any screen that wants to highlight "this is about you", or word an event from the reader's side, has to unpick the optional fields itself and is easily caught out by missing values. We want an update, a single message and an event to say whether they concern a given player or alliance, and an event to name the alliance on the other side. The JSON format and existing behaviour must not change.

The types here are plain carriers. ChatRoomUpdate holds a list of messages, a ChatMessage optionally holds an AdministrativeMessage, and that object holds a nullable UserId plus two alliance slots, AllianceA and AllianceB, which are nullable as well. Everything needed to decide whether an event matters to the reader arrives with the update, but no member of these types puts the question. Each consumer that wants the answer has to rebuild it from raw fields.

Rebuilding it is more delicate than it looks. There are three levels to descend, and the last one is null for ordinary text, as the comment on AdministrativeMessage says. That same comment records that the merge in ChatRoom reads Type without a null check, so a consumer copying that habit on a mixed list would fail on the first ordinary line of chat. The right place for the check is the message itself, which knows what null means there.

The second trap is C# nullable comparison. Take a reader with id 42 and no alliance, and an event with UserId 99 and both alliance slots empty. The obvious expression, AllianceA == allianceId with both sides nullable, compares null with null and yields true, so the event is flagged for somebody it has nothing to do with. With the new Concerns, UserId 99 does not equal 42, allianceId.HasValue is false, and the result is false. That is why the alliance lookup takes a plain long and the nullable is settled before it.

For a positive case, take the same reader 42 in alliance 7 and an event with no UserId, AllianceA 3 and AllianceB 7. Today the object only offers those values and the caller must work out that the second slot is the reader's own. With the change, Concerns(42, 7) is true through InvolvesAlliance, and GetOtherAlliance(7, out name) returns 3 with AllianceNameA in name. Asked from alliance 3 instead, it returns 7 with AllianceNameB.

I put the logic on the data types rather than in a view helper because the pairing of ids and names is a property of this format. The name for the first slot belongs to the id in the first slot, and that is exactly the knowledge a view would otherwise repeat. The three levels then stay small: the event compares ids, the message handles the absent event, and the update filters its list.

I keep these as methods and not properties. The fields are mapped with Json attributes and the client-only IsRead needs JsonSkip, which suggests that the serializer probably looks at public data members by default. A computed property might therefore be picked up and written out. Methods avoid the question, and no existing key, field or type is touched, so what goes over the wire stays as it is.

There are two user ids in play, and they must not be mixed up. ChatMessage has its own UserId, and the chat form only reacts to a click when that one is greater than zero, so it identifies whoever the line is attributed to. The event's UserId is a separate nullable field. Concerns looks only at the event's, because the need is to find events about the reader, not lines the reader wrote. An ordinary message from player 42 therefore answers false for player 42, and the comment on the method says so.

The other-side lookup has some corners. If the asked alliance is in neither slot, there is no other side, so id and name are both null. If both slots hold the same alliance, returning it as its own counterpart would produce nonsense text, so equal slots also give null; that test covers two empty slots too. If only one slot is filled and it is the asked alliance, the id comes back null, and the name is whatever was sent for the empty slot, most likely nothing. I do not judge whether the two sides are enemies, since that depends on the event type, hence the neutral wording.

On the update, FindEventsConcerning returns matches in the order they arrived, and an empty list when Messages is null, so a caller can loop over the result directly. It deliberately does not apply clear markers. ChatMessage has a ClearRoom flag whose effect on history is handled by the room, and repeating that rule here would create a second version that could drift. A caller that highlights events should probably do so after the room has processed the update; the comment states that markers are not applied, so nobody assumes otherwise.

Existing consumers are unaffected. The chat form keeps reading and setting IsRead and passing the message's UserId on click, and the lists of updates and messages keep their types. IsRead takes no part in the new answers: an event concerns the reader whether or not it has been seen, and a badge that cares about both can combine the two.

Tests should pin the null-against-null case first, since it is the easiest to break in a later tidy-up. Next come a match on each alliance slot, a match on the player alone, and ordinary text from the reader giving false. For the other side, I would check both directions with their names, an uninvolved alliance, and identical slots. For the update, a mixed list should return only the matching events in order, and a missing list should give an empty result. A round trip through the serializer that compares keys would confirm that the format is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wire types for chat updates: a room id with its new messages, each message, and the details of
- * system events. Short JSON keys map the fields.
+ * system events. Short JSON keys map the fields. The types can also tell whether a system event
+ * concerns a given player or alliance; that is worked out on the client and is not part of the
+ * wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
         public string RoomId;
         [Json("m")]
         public List<ChatMessage> Messages;
+
+        /// <summary>
+        /// The system events in this update that concern the given player or alliance, in the
+        /// order received. Clear markers are not applied here.
+        /// </summary>
+        public List<ChatMessage> FindEventsConcerning(long userId, long? allianceId)
+        {
+            var found = new List<ChatMessage>();
+            if (Messages == null)
+                return found;
+            foreach (var message in Messages)
+            {
+                if (message.Concerns(userId, allianceId))
+                    found.Add(message);
+            }
+            return found;
+        }
     }
 
     public class ChatMessage
@@ -46,7 +65,7 @@
         public bool ClearRoom;
         /// <summary>
         /// Null for ordinary text; the administrative merge in ChatRoom reads Type from it without
-        /// a null check.
+        /// a null check. Concerns treats null as an event that concerns nobody.
         /// </summary>
         [Json("d")]
         public AdministrativeChatMessage AdministrativeMessage;
@@ -57,6 +76,15 @@
         /// </summary>
         [JsonSkip]
         public volatile bool IsRead = true;
+
+        /// <summary>
+        /// True when this is a system event about the given player or alliance. Ordinary text
+        /// never is, not even for its own sender.
+        /// </summary>
+        public bool Concerns(long userId, long? allianceId)
+        {
+            return AdministrativeMessage != null && AdministrativeMessage.Concerns(userId, allianceId);
+        }
     }
 
     public class AdministrativeChatMessage
@@ -67,6 +95,10 @@
         public long? UserId;
         [Json("g")]
         public MapPos UserPos;
+        /// <summary>
+        /// One of the two alliance slots; either may be empty. Use GetOtherAlliance to read the
+        /// pair from the point of view of one alliance.
+        /// </summary>
         [Json("a")]
         public long? AllianceA;
         [Json("b")]
@@ -97,5 +129,44 @@
         public DateTime? BannedUntil;
         [Json("j")]
         public string BanReason;
+
+        /// <summary>
+        /// True when the event is about the given player or has the given alliance on either side.
+        /// Pass null for a player without an alliance.
+        /// </summary>
+        public bool Concerns(long userId, long? allianceId)
+        {
+            if (UserId == userId)
+                return true;
+            // An empty slot would equal a missing alliance, so only a real one is looked up.
+            return allianceId.HasValue && InvolvesAlliance(allianceId.Value);
+        }
+
+        public bool InvolvesAlliance(long allianceId)
+        {
+            return AllianceA == allianceId || AllianceB == allianceId;
+        }
+
+        /// <summary>
+        /// The id and name of the alliance opposite the given one. Both are null when the given
+        /// alliance is on neither side or on both.
+        /// </summary>
+        public long? GetOtherAlliance(long allianceId, out string name)
+        {
+            name = null;
+            if (AllianceA == AllianceB)
+                return null;
+            if (AllianceA == allianceId)
+            {
+                name = AllianceNameB;
+                return AllianceB;
+            }
+            if (AllianceB == allianceId)
+            {
+                name = AllianceNameA;
+                return AllianceA;
+            }
+            return null;
+        }
     }
 }
